Several coded columns on the ward dispensing master row are easy to misread. IsDecoct and IsUpload sound like yes/no flags but hold codes: an upload value of 1 means still waiting, and only 2 means uploaded. SendMark, AdviceClass and Mentalleve also carry codes explained only in comments. The row itself should give the right answer for decoction, uploaded, sent to the ward and mental patient, and give the advice class in words, showing an unrecognised class as its raw code. The codes should be usable by name, the comments clear, and stored values and existing members unchanged.

The class is a plain mapping of a view, so the fault here is not a wrong calculation. It is that five of its columns hold codes while the class leaves every reader to decode them. IsUpload is the clearest case: the property is an int with a name that asks a yes/no question, and its comment says 1 is waiting and 2 is done. Nothing in the type stops somebody from treating any non-zero value as yes.

IsDecoct has the same trap. Its comment calls it a processing type and says 3 is the decoction of Chinese medicine, so the value is a kind, not a flag. Testing it against 1, which is the natural thing to do with an int whose name starts with Is, gives the wrong answer both for 3 and for 1. The comment also runs the label and the digit together, which makes it easy to skim past.

Mentalleve is a string with three values: 0 for not mental, 1 for outpatient and 2 for inpatient. The present comment opens with words that mean "whether or not", so it too reads as a flag. A check that the string is non-empty treats "0" as a mental patient, and a check for "1" alone misses the inpatient value. On a ward view the inpatient value is probably the more common of the two.

SendMark and AdviceClass are less deceptive, but they belong to the same problem. SendMark explains only the value 1. AdviceClass lists its values with each digit after its label and a space before the next label, so a quick reader can attach a digit to the wrong neighbour. It also jumps from 4 to 6, which is worth keeping in mind when turning codes into words.

The simplest fix would be to correct the types: a bool for the flags and enums for the rest. I rule that out. These properties are bound to view columns through their Column attributes, and other code probably reads them as int and string already. Changing a type would break those readers and might upset the materialisation of rows. The properties therefore keep their names, types and attributes, and the meaning is added beside them.

The next question is whether the added answers should be properties or methods. A read-only property looks natural, but a data layer that walks public properties could try to select it as a column, and a serializer would start sending it to clients. NotMapped from the namespace already imported could help with the first, but only if the data layer honours it, which would have to be checked. Parameterless methods avoid both concerns, so I choose IsDecoction, IsUploaded, IsSentToWard, GetAdviceClassName and IsMentalPatient as methods.

Methods have one limit: a LINQ provider generally cannot translate a call to an instance method into SQL. Code that filters in the database still needs the code value itself. That is why I also want the codes as public constants on the class instead of burying literals inside the methods. A query can compare IsUpload with UploadStatePending, and in-memory code can call IsUploaded, and both rest on the same definition.

For the upload state I provide only the uploaded question as a method. Waiting is not its exact opposite: a freshly constructed object has IsUpload at 0, which the comment defines as neither state. IsUploaded returns false for 0 and for 1, which is right in both cases. Anyone who specifically wants waiting rows is most likely writing a filter, and the constant for 1 serves that without suggesting that everything not uploaded is waiting.

Taking IsUpload at 1 as an example, today a reader who writes a non-zero test concludes that the row has been uploaded, although the comment says it is waiting. With the new method, IsUploaded compares with 2 and returns false. When the value is 2 it returns true. The stored number is the same in both situations; only the reading of it moves into the class.

Taking Mentalleve as another example, "0" is a non-empty string, so a loose check at present would accept it. IsMentalPatient compares with "1" and "2" and returns false for "0", true for "1" and true for "2". A null value also gives false, because string equality with null is safe here. I do not trim or parse the string, as nothing in the class suggests that the view pads it; if it does, that should be handled where the view is read.

GetAdviceClassName is the one method that returns text. It switches on the string and uses the very words the comment already has, so "4" gives 出院带药 and "6" gives 输液. The value "5" has no documented meaning, and I do not want to invent one or hide it behind an empty label. The default branch returns AdviceClass itself, so "5" comes back as "5" and a null stays null. A screen showing an unknown code is more useful than one showing nothing.

The comments need attention too, since they are where the confusion starts. I reword the ones on the five properties so that each says it is a code or mark and puts the digit before its meaning, and those with a yes/no answer point to the method that gives it. The documented pairs themselves remain as they are: 3 for decoction, 1 and 2 for upload, 1 for sent, the five advice classes, and 0, 1 and 2 for mental patients. I only make them harder to misread.

Compatibility looks straightforward. No property is renamed or retyped, no Column name moves, and no setter gains logic, so loading a row should behave as before. The constants are static members of the class and the new methods take no arguments and write nothing. The one thing to verify is that the ViewEntity base does not already have a member with one of these names, which seems unlikely given how specific they are.

A test can pin this down without a database. It should build a row and check that IsDecoct at 3 answers true while 0 and 1 answer false, that IsUpload at 0 and 1 is not uploaded while 2 is, and that SendMark is true only at 1. It should run every documented advice class through the name, plus "5" and null for the fallback, and check Mentalleve at "0", "1", "2" and null. Those cases cover each place where the old reading could go wrong.

@@ -10,6 +10,51 @@
     public class View_Dispensing_WardMaster : ViewEntity
     {
         /// <summary>
+        /// 加工类型(IsDecoct)：中药煎煮
+        /// </summary>
+        public const int DecoctTypeChineseMedicine = 3;
+        /// <summary>
+        /// 上传标记(IsUpload)：待上传
+        /// </summary>
+        public const int UploadStatePending = 1;
+        /// <summary>
+        /// 上传标记(IsUpload)：已上传
+        /// </summary>
+        public const int UploadStateDone = 2;
+        /// <summary>
+        /// 配送标记(SendMark)：已送配送点病区
+        /// </summary>
+        public const int SendMarkSent = 1;
+        /// <summary>
+        /// 医嘱类别(AdviceClass)：长期备药
+        /// </summary>
+        public const string AdviceClassLongTermStock = "1";
+        /// <summary>
+        /// 医嘱类别(AdviceClass)：长期医嘱转存
+        /// </summary>
+        public const string AdviceClassLongTermTransfer = "2";
+        /// <summary>
+        /// 医嘱类别(AdviceClass)：临时备药
+        /// </summary>
+        public const string AdviceClassTemporaryStock = "3";
+        /// <summary>
+        /// 医嘱类别(AdviceClass)：出院带药
+        /// </summary>
+        public const string AdviceClassDischarge = "4";
+        /// <summary>
+        /// 医嘱类别(AdviceClass)：输液
+        /// </summary>
+        public const string AdviceClassInfusion = "6";
+        /// <summary>
+        /// 精神类病人(Mentalleve)：门诊精神类
+        /// </summary>
+        public const string MentalleveOutpatient = "1";
+        /// <summary>
+        /// 精神类病人(Mentalleve)：住院精神
+        /// </summary>
+        public const string MentalleveInpatient = "2";
+
+        /// <summary>
 		/// 机构代码
 		/// </summary>		
 		[Column("ORG_CODE")]
@@ -192,11 +237,19 @@
 
 
         /// <summary>
-		/// 加工类型3=中药煎煮
+		/// 加工类型代码(不是是/否标记)，3=中药煎煮；判断是否煎煮用IsDecoction
 		/// </summary>		
 		[Column("ISDECOCT")]
         public int IsDecoct { get; set; }
 
+        /// <summary>
+        /// 是否中药煎煮
+        /// </summary>
+        public bool IsDecoction()
+        {
+            return IsDecoct == DecoctTypeChineseMedicine;
+        }
+
 
         /// <summary>
 		/// 开单科室
@@ -259,10 +312,19 @@
         [Column("CREATE_BY")]
         public string Create_By { get; set; }
         /// <summary>
-        /// 上传标记，1：待上传；2：已上传
+        /// 上传标记代码(不是是/否标记)，1：待上传；2：已上传；判断是否已上传用IsUploaded
         /// </summary>
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
+
+        /// <summary>
+        /// 是否已上传(待上传返回false)
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return IsUpload == UploadStateDone;
+        }
+
         /// <summary>
         /// 上传时间
         /// </summary>
@@ -311,11 +373,19 @@
 
 
         /// <summary>
-		/// 1=已送配送点病区
+		/// 配送标记，1=已送配送点病区；判断是否已送用IsSentToWard
 		/// </summary>		
 		[Column("SENDMARK")]
         public int SendMark { get; set; }
 
+        /// <summary>
+        /// 是否已送配送点病区
+        /// </summary>
+        public bool IsSentToWard()
+        {
+            return SendMark == SendMarkSent;
+        }
+
 
         /// <summary>
 		/// 生日
@@ -346,11 +416,33 @@
 
 
         /// <summary>
-		/// 长期备药1 长期医嘱转存2 临时备药3 出院带药4 输液6
+		/// 医嘱类别代码，1=长期备药；2=长期医嘱转存；3=临时备药；4=出院带药；6=输液
 		/// </summary>		
 		[Column("ADVICECLASS")]
         public string AdviceClass { get; set; }
 
+        /// <summary>
+        /// 医嘱类别名称，未知代码原样返回
+        /// </summary>
+        public string GetAdviceClassName()
+        {
+            switch (AdviceClass)
+            {
+                case AdviceClassLongTermStock:
+                    return "长期备药";
+                case AdviceClassLongTermTransfer:
+                    return "长期医嘱转存";
+                case AdviceClassTemporaryStock:
+                    return "临时备药";
+                case AdviceClassDischarge:
+                    return "出院带药";
+                case AdviceClassInfusion:
+                    return "输液";
+                default:
+                    return AdviceClass;
+            }
+        }
+
 
         /// <summary>
 		/// 用法类别
@@ -367,10 +459,19 @@
 
 
         /// <summary>
-		/// 是否精神类病人0非精神类1门诊精神类2住院精神
+		/// 精神类病人代码，0=非精神类；1=门诊精神类；2=住院精神；判断是否精神类用IsMentalPatient
 		/// </summary>		
 		[Column("MENTALLEVE")]
         public string Mentalleve { get; set; }
 
+        /// <summary>
+        /// 是否精神类病人(门诊或住院)
+        /// </summary>
+        public bool IsMentalPatient()
+        {
+            return Mentalleve == MentalleveOutpatient
+                || Mentalleve == MentalleveInpatient;
+        }
+
     }
 }
